Several checks in the interaction tests can pass without the behaviour they describe ever happening. The dragon and egg tests assert that PlayerPrefs keys exist, but keys left by an earlier run already satisfy them and may even hide the tip the test expects on the first frame. The colouring test says Close clears HasRe and that the Dino timer goes back to 0, without showing either was ever set. The page scroller's Reset check ignores the title, the page looks and the dots. These checks should fail when the behaviour is missing.

The tests here mostly confirm a state after an action. Several of those checks only mean something if that state did not hold before the action. Where the test never shows the earlier state, a script that does nothing still passes. I want each such check to be able to fail.

The clearest case is PlayerPrefs in TapsAnimateModelsAndEggsTransform. After the first tap the test asserts PlayerPrefs.HasKey("clickDragon"), and after Close it asserts HasKey for "EggClickEgg3B" and "EggClick2Egg2". PlayerPrefs are meant to outlive a run, and the engine host probably behaves the same way. So after one passing run those keys exist before the scene is built, and the HasKey checks pass whether or not the scripts store anything. It also makes the test flaky in the other direction. ClickTip shows its tip on the first frame, and once clickDragon is stored it probably stops doing so, because that is the point of remembering the click. Then True(tip.clickTip.activeSelf && ...) would fail on a second run for a reason that has nothing to do with the code under test.

The fix is to delete the three keys after AddAsset and before Scene runs, so every run starts clean. Then I assert that clickDragon is still absent after the first Step, just before the first Tap. That pins down that the tap stores the key and that it was not already there at Start. I assert that neither egg key exists just before the Close click, because the comment there ties the storing of the egg keys to Close. I considered restoring the keys after the test, but that needs a try/finally around the whole method for little gain. Deleting at the start is enough to make every run independent of the last.

PlayerPrefs.DeleteKey is part of the same UnityEngine surface the file already uses for HasKey. I loop over a small string array so the three keys are named once, in the style of the foreach over the animators further down the same test.

The colouring test has two checks of the same kind. Before Close it never shows that HasRe was set, yet after Close it asserts !d.area.HasRe. If the areas never set HasRe, the "cleared" check passes trivially. By the time BaoLongKa is shown, both cards have gone transparent and given the skin its texture, so HasRe should be true on both areas. I assert that once per card right after True(On(cards[1].baolongka)), before ClickUI(ar.button_Close). The loop uses the dynamic slots the test already has, so one line covers both the Area and Area_Dino variants.

The second one is the Dino card's timer. The test runs 1 s with the target in place, moves the target 3 units to the right, steps, and asserts Equal(0f, (float)cards[1].area.nowTime). If nowTime never advanced, that equality says nothing about the move resetting it. So right after Run(1f) and before the move I assert nowTime > 0.

The close button only appears between 1.2 s and 1.4 s after the target returns, so at 1 s the timer should still be running and not yet spent. Take an Area_Dino that never counts. Today it reads 0 after the move and passes. With the new check it reads 0 at 1 s and fails there, which is the honest result.

In the same spot I add NotSame(red, Mat(cards[0].area)) before the move. The comment says the plain card "turns red" on the move, and nothing shows it was not red already. If the plain card has no material yet, sharedMaterial is probably null at that point, and NotSame against red still holds. The check only fails if the card is red while aligned, which is exactly what "turns red" rules out. The comment above these lines has to say what is now checked at 1 s, so I rewrite it to cover the timer and the not-yet-red card before describing the move.

The page scroller's Reset is a gap of a slightly different shape. Its comment says Reset must "bring page 0 back", but the test only asserts index 0 and content x = 0. Just before Reset the scroller sits on page 1 after Drag(40, 1). A Reset that moves the content but leaves page 1's title sprite, page 1 opaque and full size, and dot 1 lit would pass.

Drag already has the full settled-page check: index, title sprite, content position, alpha 1 and scale 1 for the current page, 0.4 and 0.75 for the others, and only its dot lit. So I split that check out of Drag into a local Check(int page). Drag becomes the DragUI call, Run(1f) and Check(page), and the Reset block calls Check(0) after its own Run(1f). Writing out a second copy of the loop would do the same job, but the test would then carry two lists of what "settled on page n" means, and they could drift apart.

While pulling Check out, I also make it count the dots. The scene comment says the dots are made from Prefabs/point, one per page. The loop only looks at the first three children of dots.transform, so a manager that spawned a fresh row of dots on every drag would go unnoticed. Equal(3, dots.transform.childCount) closes that. childCount is the plain Transform property next to the GetChild the test already calls.

Working through the Reset example: before the change, a Reset that sets index to 0 and tweens content to x = 0, but leaves imgText on sprite[1] and dot 1 lit, passes both remaining assertions. After the change, Check(0) fails on Same(pages.sprite[0], pages.imgText.sprite). If the title were right, it would fail instead on the alpha of page 0, still 0.4 if untouched, or on dot 0 being dark. A correct Reset passes all of them, because the same checks already pass after each drag.

What the tests now pin down is this. The tap and Close steps store the keys themselves. The Dino timer counts while the card is aligned and the move resets it. The plain card only turns red once misaligned. HasRe is set before Close and cleared by it. Reset restores the whole page-0 look, not just the index and offset. Each drag keeps exactly three dots.

No existing assertion is dropped or loosened. The Drag assertions move into Check unchanged, and the Reset block's index and x checks are inside Check(0). I rewrite the comments over Drag, the Reset block, the first colouring frame and the start of the tap test to match. I extend the Close comment in the egg part to say that neither key may exist before the click.

@@ -96,16 +96,15 @@
             // The dots are made from the Prefabs/point prefab, one per page.
             MakePrefab("Prefabs/point").AddComponent<Image>();
         });
-        // Each drag is one frame of begin, drag and end with a horizontal delta, followed by a
-        // second for the tween to settle. The current page must then have alpha 1 and scale 1 and
-        // the others 0.4 and 0.75, with only its dot lit.
-        void Drag(float dx, int page)
-        {
-            DragUI(pages.gameObject, new Vector2(dx, 0));
-            Run(1f);
+        // A page settled on n shows its title sprite with the content at x = -400 n. The current
+        // page has alpha 1 and scale 1 and the others 0.4 and 0.75. There is exactly one dot per
+        // page, and only the current page's dot is lit.
+        void Check(int page)
+        {
             Equal(page, pages.index);
             Same(pages.sprite[page], pages.imgText.sprite);
             Equal(-400f * page, content.anchoredPosition.x, 3);
+            Equal(3, dots.transform.childCount);
             for (int i = 0; i < 3; i++)
             {
                 Transform p = content.GetChild(i);
@@ -114,6 +113,14 @@
                 Same(i == page ? lit : dark, dots.transform.GetChild(i).GetComponent<Image>().sprite);
             }
         }
+        // Each drag is one frame of begin, drag and end with a horizontal delta, followed by a
+        // second for the tween to settle, after which the page must be settled as above.
+        void Drag(float dx, int page)
+        {
+            DragUI(pages.gameObject, new Vector2(dx, 0));
+            Run(1f);
+            Check(page);
+        }
         Step();
         // Worked sequence: no movement stays on page 0; -40 turns to 1; -20 is too little and
         // stays on 1; -40 turns to 2; another -40 on the last page stays on 2; +40 goes back to 1.
@@ -123,11 +130,11 @@
         Drag(-40, 2);
         Drag(-40, 2);
         Drag(40, 1);
-        // Reset must bring page 0 back, with the content at x = 0 once the tween has run.
+        // Reset must bring page 0 back in full once the tween has run: its title, the content at
+        // x = 0, page 0 opaque and full size, and only its dot lit.
         pages.Reset();
         Run(1f);
-        Equal(0, pages.index);
-        Equal(0f, content.anchoredPosition.x, 3);
+        Check(0);
     }
 
     [Fact]
@@ -183,11 +190,14 @@
                 }
             }
         });
-        // On the first frame the Dino card's area must be green. After 1 s the target moves 3
-        // units to the right: the plain card turns red and the Dino card's timer is back at 0.
+        // On the first frame the Dino card's area must be green. After 1 s the Dino card's timer
+        // has run and the plain card is not red. Then the target moves 3 units to the right: the
+        // plain card turns red and the Dino card's timer is back at 0.
         Step();
         Same(green, Mat(cards[1].area));
         Run(1f);
+        True((float)cards[1].area.nowTime > 0f);
+        NotSame(red, Mat(cards[0].area));
         target.position = new Vector3(3, 0, 10);
         Step();
         Same(red, Mat(cards[0].area));
@@ -223,6 +233,9 @@
         False(On(cards[0].caihuika) || On(cards[1].caihuika) || On(cards[1].baolongka));
         Run(0.4f);
         True(On(cards[1].baolongka));
+        // Both areas must have HasRe set by now. Otherwise the check below that Close clears it
+        // would pass even if nothing had been reset.
+        foreach (dynamic d in cards) { True(d.area.HasRe); }
 
         // Close resets both cards: HasRe is cleared, the planes and cards come back, the flash is
         // off and the skin gets the start material again, while the eye and BaoLongKa hide.
@@ -388,6 +401,12 @@
         // The 0.5 s idle clip is registered under Audios/Dragon/idle; the ColliderChangeAudio
         // named Dragon must play it on the first frame.
         AddAsset("Audios/Dragon/idle", Clip("idle", 0.5f));
+        // The keys that the taps and Close store are removed first. Keys left in PlayerPrefs by
+        // an earlier run could otherwise hide the tip or stand in for a key this run must store.
+        foreach (string key in new[] { "clickDragon", "EggClickEgg3B", "EggClick2Egg2" })
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
         Scene("Models", () =>
         {
             Add<Camera>("Camera").gameObject.tag = "MainCamera";
@@ -426,6 +445,8 @@
         AudioSource voice = model.GetComponent<AudioSource>();
         Step();
         True(tip.clickTip.activeSelf && voice.isPlaying && voice.clip.name == "idle");
+        // Nothing stores clickDragon before the first tap.
+        False(PlayerPrefs.HasKey("clickDragon"));
         // The first tap gives state 1, turns the collider off, hides the tip and stores
         // clickDragon. In roar, state is back to 0 after 0.6 s and the 0.5 s clip has ended. With
         // the collider enabled again, a tap gives 2 and plays sound, and the tip stays hidden.
@@ -472,7 +493,9 @@
         Run(0.4f);
         True(egg.baolongka.activeSelf);
         // Close is shown first so that ClickUI reaches it. It resets the egg, flash and card, and
-        // each egg stores its EggClick key suffixed with its object's name.
+        // each egg stores its EggClick key suffixed with its object's name. Neither key may exist
+        // before the click.
+        False(PlayerPrefs.HasKey("EggClickEgg3B") || PlayerPrefs.HasKey("EggClick2Egg2"));
         ar.button_Close.SetActive(true);
         ClickUI(ar.button_Close);
         False(egg.Effect_Flash.activeSelf || egg.baolongka.activeSelf);
